The authorization screen accepts an optional Apple sign-in service, since platforms without Apple sign-in can leave it out. The view has no way to tell whether Apple sign-in is possible, though, so it cannot hide the Apple button. If a user taps that button when no service was supplied, a loading notification appears and then the login fails on a null reference instead of quietly doing nothing. The view model should report whether Apple sign-in is available so views can show or hide the button. The Apple command should be a harmless no-op when it is not available.

The constructor takes `IAppleSignInService appleSignInService = null`, and its summary says the service may be omitted and then stays null. Nothing else in the class takes that case into account. `SignUpWithAppleCommand` is always exposed. `SignUpWithAppleAsync` always builds an operation with `WithLoadingNotification()`. `LoginWithAppleAsync` then calls `_appleSignInService.SignInAsync()` without checking for null. With no service, that call throws a `NullReferenceException`.

That exception is not a `ValidationException`, so `HandleSocialError` never sees it. It probably ends up in the operation's generic error handling. The view model offers nothing to bind to, so a view on a platform without Apple sign-in has to decide the button's visibility on its own. The Android activity binds against this view model, and it is the most likely place where the Apple button should not appear at all.

What the screen needs is a read-only boolean that says whether Apple sign-in can be offered. The constructor already defines availability: the service was supplied or it was not. So the property only needs to compare `_appleSignInService` with null. The field is readonly and set once in the constructor, so the value cannot change during the view model's life. The property needs no backing field and no `RaisePropertyChanged` call, unlike `Title`, `Subtitle` or `DisplayMode`, which all change after construction. I'll say so in its summary so nobody adds a notification later.

The second half is making the command safe when it is invoked anyway. That can happen through a binding that ignores visibility or a view that has not been updated yet. I considered putting the check inside `LoginWithAppleAsync` and returning false. `HandleSocialSuccessLogin` would then do nothing for false, just as it does when sign-in is cancelled. That approach still starts an operation and flashes the loading notification for a login that cannot happen. A check at the top of `SignUpWithAppleAsync` returns before `_operationFactory.Create(this)` runs, so nothing visible happens at all. That is the right behaviour for a button that should not be there. A command `canExecute` would be another option. I would rather not depend on an overload of `CommandProvider.GetForAsync` that the class does not already use.

The constructor summary also has to say that the null service is now what the new property reports. Otherwise the comment reads as if null were merely tolerated. The Facebook path, the shared success and error handlers, and `LoginWithAppleAsync` itself keep their current behaviour. The comment above the Apple pipeline, "Same pipeline as the Facebook command…", stays true because the guard sits in front of it.

Take two inputs. First, the view model is built with only the five required arguments, and the user taps the Apple button. Today, a loading notification appears, `LoginWithAppleAsync` throws a `NullReferenceException` on `_appleSignInService.SignInAsync()`, and there is no navigation. With the change, `IsAppleSignInAvailable` is false, so the view can hide the button. If the command runs anyway, `SignUpWithAppleAsync` returns immediately, with no operation, no loading notification and no exception.

Second, the view model is built with an Apple service whose `SignInAsync` returns true and whose `AppleUser` is set. `IsAppleSignInAvailable` is true, and the command runs exactly as it does today. It sends `UserSocialLoginCredentials` with `UpdateProfile = true`, and then `NavigateToHome` runs through `HandleSocialSuccessLogin(true)`.

Callers are unaffected. The bootstrapper's `new AuthorizationTypeViewModel(...)` call compiles unchanged because the constructor signature stays the same. The activity's existing bindings keep working. Binding the Apple button's visibility to the new property is a separate step on the view side.

A test should construct the view model without an Apple service and check that `IsAppleSignInAvailable` is false. It should also execute `SignUpWithAppleCommand` and verify that `IOperationFactory.Create` is never called. A second test with a mock Apple service should check that the property is true and that `Create` is called once when the command runs.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Dependencies are stored as given, with no null checks; appleSignInService may be omitted
-        /// and then stays null.
+        /// on platforms without Apple sign-in and then stays null, which IsAppleSignInAvailable
+        /// reports to the view.
         /// </summary>
         public AuthorizationTypeViewModel(INavigationService navigationService, 
             IFacebookService facebookService,
@@ -79,6 +80,13 @@
         public Command SignUpWithAppleCommand => CommandProvider.GetForAsync(SignUpWithAppleAsync);
         public Command AuthorizeCommand => CommandProvider.Get(NavigateToSignUp);
         public Command BackCommand => CommandProvider.Get(NavigateBack);
+
+        /// <summary>
+        /// True when an Apple sign-in service was supplied. Views can bind the visibility of the
+        /// Apple button to it; the value is fixed at construction, so no change notification is
+        /// raised for it.
+        /// </summary>
+        public bool IsAppleSignInAvailable => _appleSignInService != null;
 
         /// <summary>
         /// The setter raises change notifications for AuthorizeCommand as well as DisplayMode, so
@@ -286,6 +294,12 @@
 
         private async Task SignUpWithAppleAsync()
         {
+            // Without an Apple sign-in service the command does nothing: no operation is started,
+            // so no loading notification appears and LoginWithAppleAsync never reaches the null
+            // service.
+            if (!IsAppleSignInAvailable)
+                return;
+
             // Same pipeline as the Facebook command, with Apple sign-in as the login step and the
             // same success and error handlers.
             await _operationFactory
